When a user edits weapons.json by hand and gives a weapon a storage policy other than SaveAndRestore, restore honours it and holds that weapon back. The setting does not last, though. The next snapshot, whether from a save, a death, a deletion or an abort, rebuilds the file from the live ped and writes a default entry over the user's choice. Restore also still selects the recorded selected weapon even when its policy held it back. Hand-set policies should survive snapshots, including for weapons the ped is not carrying at the moment. A held-back weapon should never be the one put in hand.

Today the storage policy is read in exactly one place. In `EnsureAppliedForActiveSlot`, any entry whose `StoragePolicy` is not the literal "SaveAndRestore" is skipped and never given. Nothing else in the class reads or keeps the field. `ReadLoadout` creates every entry through `WeaponEntry.Create`, which probably fills in the default restore policy, since freshly read weapons are restored later. `SaveLoadout` then replaces `profile.WeaponLoadout` with that fresh document outright and writes it to disk.

That gives the lifecycle a hole. Say a user marks the pistol entry with some policy other than SaveAndRestore. On the next spawn the pistol is correctly held back. If the ped still has a pistol, for example picked up in play, the next save or death snapshot writes a pistol entry with the default policy, and the following restore hands it back. If the ped has no pistol, the entry disappears from the file, so the user's setting is gone as soon as the weapon is out of the inventory. The policy looks configurable, but in practice it lasts one spawn.

The selection logic has a related flaw. The loop picks `selected` from `EquipOnSpawn` only for entries it actually gives. Afterwards, though, any non-zero `loadout.SelectedWeaponHash` overrides that choice unconditionally. If the recorded selected weapon is one the policy held back, the code asks the ped to select a weapon it was never given. The result is at best a no-op that throws away the `EquipOnSpawn` fallback, and the Info line then reports a `selected=` value that is not in the ped's hands.

I want the stored document to remain the authority for policy, while the live ped remains the authority for what is carried, its ammo, tint and components. That means merging at save time. `SaveLoadout` is the single point every disk write passes through: `SnapshotProfileSlot`, `SnapshotProfileSlotFromLastAlive`, and through them the save, death, deletion and abort paths. Doing the merge there covers all of them at once. Doing it in `ReadLoadout` instead would also rewrite the tick cache in `CacheAllLiveProfileSlots`, and it would need the profile inside a static reader that now takes only a ped. Doing it in each snapshot entry point would duplicate the work and risk missing one.

The merge works like this. I index the stored entries by resolved hash, using the same `ResolveHash` rule the restore uses, so a name-only hand-edited entry still matches. Only entries whose policy is non-empty and not SaveAndRestore count as hand-set. A null or empty policy is ignored, because I cannot tell whether it is deliberate, and copying it over a live weapon would silently stop that weapon being restored. For each fresh entry whose hash has a hand-set stored entry, the stored policy is copied over, and ammo, tint, components and `EquipOnSpawn` stay as just read. Then every hand-set stored entry whose hash is not among the fresh entries is appended unchanged. That way the user's setting is still there when the ped picks the weapon up again. The walk follows the stored list rather than the dictionary, so the order of appended entries matches the file and stays deterministic. When two stored entries resolve to the same hash, the first one wins in both passes.

One subtle case is aliasing. After a restore, `_lastAliveBySlot` holds the very object that `profile.WeaponLoadout` refers to, and after any save the two are the same object as well. A later `SnapshotProfileSlotFromLastAlive` therefore merges a document with itself. Appending to the list being read from is exactly the kind of thing that goes wrong, so a `ReferenceEquals` check returns early. A self-merge is a no-op by definition anyway.

On the restore side, the loop records each resolved hash it actually gives in a set. The recorded `SelectedWeaponHash` is honoured only if it is in that set. Otherwise the `EquipOnSpawn` choice from the loop stands. `EquipOnSpawn` on a held-back entry can never win, because the policy check still comes before it. I also count held-back entries and emit a Trace line when there are any. That line is new. The existing Info line keeps its exact text. The policy string moves into a private constant with a small helper, so the restore check and the merge agree on one spelling and one comparison. The comparison stays ordinal, which matches the `!=` it replaces.

Some example values. The stored file has a pistol at 12 rounds with a hand-set policy, and a carbine rifle with SaveAndRestore. The live ped carries a pistol with 40 rounds and the carbine. Under the present lines, the save writes two default-policy entries, and the next restore gives both. Under the new lines, the pistol entry is written with 40 rounds and the hand-set policy, the carbine keeps the default, and the next restore gives only the carbine. Now take the same file with a ped that carries only the carbine. Today the pistol entry vanishes. After the change it is appended as stored, 12 rounds and hand-set policy, so `WeaponCount` comes out as 2.

Second example: a stored loadout whose `SelectedWeaponHash` is the pistol's hash, where the pistol is held back and the carbine entry has `EquipOnSpawn`. Today `selected` becomes the pistol and the select call fails. With the change the pistol is not in the given set, so the carbine stays selected and is put in hand.

Callers notice a few things. The weapon count in the "Saved weapon loadout" line, and in the document, can now include kept entries the ped does not carry. That is intended, because those entries are real settings. The restore may choose a different weapon when the recorded one was held back. Finally, there are two new Trace lines. The public signatures used by the monitor, the save coordinator and the switch host are untouched, and a profile with no hand-set policies behaves exactly as today, since the merge then returns zero and changes nothing.

The merge mutates the fresh document by copying policies and appending entries. That is acceptable, because `SaveLoadout` already mutates it by stamping `LastSnapshotUtc` and the counts, and the document immediately becomes `profile.WeaponLoadout`. The appended entries are the stored objects themselves and not copies. Because the old document is being replaced, sharing them does no harm.

Edge cases. Any `profile.WeaponLoadout` may be null, for a profile that never had a file, or its `Weapons` may be null. In that case the merge returns zero. A stored entry whose hash resolves to zero cannot be matched or restored, so it is neither copied nor kept, which matches how the restore already ignores it. If every entry is held back, `given` is zero and the ped ends up unarmed after `RemoveAll`, exactly as it does today.

A test should pin down several things. A hand-set policy survives a snapshot of a ped that still carries the weapon, with the live ammo kept. The entry survives when the ped does not carry the weapon. A null policy is never propagated. A self-merge through the last-alive path leaves the list length unchanged. A restore never selects a held-back weapon and falls back to the `EquipOnSpawn` weapon instead.

The class summary and the `EnsureAppliedForActiveSlot` doc comment both need a sentence about policies, since they describe what gets saved and restored. The `ReadLoadout` comment stays accurate, because reading is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CharacterProfile;
 using CharacterSwitchCore;
 using GTA;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Keeps each profile ped's weapons in step with the profile's weapons.json. Live peds are read
     /// every tick into an in-memory cache; the cache is written to disk on save, death, deletion and
-    /// abort, and a stored loadout is put back on a ped after a spawn.
+    /// abort, and a stored loadout is put back on a ped after a spawn. A storage policy other than
+    /// SaveAndRestore set by hand in the file is carried over each save and holds that weapon back.
     /// </summary>
     public sealed class WeaponStorageRuntime
     {
@@ -19,6 +21,7 @@
         /// deleted ped is saved with, since a dead ped may already have dropped its weapon.
         /// </summary>
         private readonly WeaponLoadoutDocument[] _lastAliveBySlot = new WeaponLoadoutDocument[8];
+        private const string RestorePolicy = "SaveAndRestore";
 
         public WeaponStorageRuntime(ModKernel kernel, GameDataStore data)
         {
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Replaces the ped's weapons with the slot's stored loadout. False keeps the caller's
+        /// Replaces the ped's weapons with the slot's stored loadout; entries whose policy is not
+        /// SaveAndRestore are held back and never selected. False keeps the caller's
         /// pending flag so a later switch or teleport retries; an empty loadout counts as applied.
         /// </summary>
         public bool EnsureAppliedForActiveSlot(int slot, Ped ped, string reason)
@@ -107,9 +111,16 @@
             ped.Weapons.RemoveAll();
             WeaponHash selected = WeaponHash.Unarmed;
             int given = 0;
+            int heldBack = 0;
+            HashSet<int> givenHashes = new HashSet<int>();
             foreach (WeaponEntry entry in loadout.Weapons)
             {
-                if (entry == null || entry.StoragePolicy != "SaveAndRestore") continue;
+                if (entry == null) continue;
+                if (!IsRestored(entry))
+                {
+                    heldBack++;
+                    continue;
+                }
                 int hash = ResolveHash(entry.WeaponHash, entry.WeaponHashName ?? entry.WeaponName);
                 if (hash == 0) continue;
 
@@ -128,11 +139,18 @@
                 }
                 weapon.Tint = entry.TintIndex;
                 given++;
+                givenHashes.Add(hash);
                 if (entry.EquipOnSpawn) selected = (WeaponHash)hash;
             }
 
-            if (loadout.SelectedWeaponHash != 0) selected = (WeaponHash)loadout.SelectedWeaponHash;
+            // The recorded selection wins only when that weapon was actually given; otherwise the
+            // EquipOnSpawn choice stands, so a weapon held back by its policy is never put in hand.
+            if (loadout.SelectedWeaponHash != 0 && givenHashes.Contains(loadout.SelectedWeaponHash)) selected = (WeaponHash)loadout.SelectedWeaponHash;
             if (selected != WeaponHash.Unarmed) ped.Weapons.Select(selected);
+            if (heldBack > 0)
+            {
+                _kernel.Debug.Trace("Weapons held back by storage policy. slot=" + slot + ", count=" + heldBack + ", reason=" + (reason ?? string.Empty) + ".");
+            }
 
             _lastAliveBySlot[slot - 1] = loadout;
             _kernel.Debug.Info("Applied weapon loadout. slot=" + slot + ", model=" + _data.GetProfileDisplayName(slot) + ", weapons=" + given + ", selected=" + selected + ", reason=" + (reason ?? string.Empty) + ".");
@@ -143,6 +161,12 @@
         {
             LoadedCharacterProfile profile = _data.GetProfile(slot);
             if (profile == null) return false;
+
+            int carried = MergeStoredPolicies(profile.WeaponLoadout, loadout);
+            if (carried > 0)
+            {
+                _kernel.Debug.Trace("Kept hand-set weapon storage policies. slot=" + slot + ", entries=" + carried + ", reason=" + (reason ?? string.Empty) + ".");
+            }
 
             int componentCount = 0;
             foreach (WeaponEntry entry in loadout.Weapons)
@@ -196,6 +220,66 @@
         }
 
         /// <summary>
+        /// Carries hand-set storage policies from the stored loadout into a fresh read. A weapon the
+        /// ped still carries takes its stored policy; a stored weapon with a hand-set policy that the
+        /// ped no longer carries is kept as stored, so the setting outlives the weapon. Returns the
+        /// number of entries affected.
+        /// </summary>
+        private static int MergeStoredPolicies(WeaponLoadoutDocument stored, WeaponLoadoutDocument fresh)
+        {
+            if (stored == null || stored.Weapons == null || ReferenceEquals(stored, fresh)) return 0;
+
+            Dictionary<int, WeaponEntry> storedByHash = new Dictionary<int, WeaponEntry>();
+            foreach (WeaponEntry storedEntry in stored.Weapons)
+            {
+                if (storedEntry == null || !HasHandSetPolicy(storedEntry)) continue;
+                int hash = ResolveHash(storedEntry.WeaponHash, storedEntry.WeaponHashName ?? storedEntry.WeaponName);
+                if (hash != 0 && !storedByHash.ContainsKey(hash)) storedByHash.Add(hash, storedEntry);
+            }
+            if (storedByHash.Count == 0) return 0;
+
+            int carried = 0;
+            HashSet<int> freshHashes = new HashSet<int>();
+            foreach (WeaponEntry entry in fresh.Weapons)
+            {
+                if (entry == null) continue;
+                int hash = ResolveHash(entry.WeaponHash, entry.WeaponHashName ?? entry.WeaponName);
+                freshHashes.Add(hash);
+                WeaponEntry storedEntry;
+                if (storedByHash.TryGetValue(hash, out storedEntry))
+                {
+                    entry.StoragePolicy = storedEntry.StoragePolicy;
+                    carried++;
+                }
+            }
+
+            foreach (WeaponEntry storedEntry in stored.Weapons)
+            {
+                if (storedEntry == null || !HasHandSetPolicy(storedEntry)) continue;
+                int hash = ResolveHash(storedEntry.WeaponHash, storedEntry.WeaponHashName ?? storedEntry.WeaponName);
+                if (hash == 0 || freshHashes.Contains(hash)) continue;
+                fresh.Weapons.Add(storedEntry);
+                freshHashes.Add(hash);
+                carried++;
+            }
+            return carried;
+        }
+
+        private static bool IsRestored(WeaponEntry entry)
+        {
+            return string.Equals(entry.StoragePolicy, RestorePolicy, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A policy counts as hand-set only when it is present and not SaveAndRestore; a missing
+        /// policy is never copied onto a live weapon.
+        /// </summary>
+        private static bool HasHandSetPolicy(WeaponEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.StoragePolicy) && !IsRestored(entry);
+        }
+
+        /// <summary>
         /// A stored hash wins; 0 falls back to hashing the name, as a hand-edited file may give only
         /// the name.
         /// </summary>
